The animated button has no way to be switched off. When a screen wants the button visible but inactive, for example while a dialog is fading out or a game is paused, hovering and pressing still swap the storyboards and still play the hover and click sounds. That makes an inactive button look and sound live. The button should have an enabled state that callers can set at any time. While it is disabled, it ignores the mouse, plays no sounds and shows an optional disabled look. When it is enabled again, it resumes with the right look for where the mouse is. Existing callers must keep working unchanged.

Today `InitState` attaches four lambdas to the owner's mouse events, and each one unconditionally calls `SetState` with the storyboard it captured. `InitializeSound` attaches two more lambdas that unconditionally call `SoundMgr.Play`. Nothing in the class can suppress any of this. Callers also cannot flip the owner's own enabled flag to stop the animations without depending on platform details of whether mouse events still arrive. So a button that should be inert still shows its over storyboard on hover and still plays `overSound`.

The fix is an `Enabled` property on the class itself, defaulting to true. The lambdas consult it before acting. A check inside the existing handlers is simpler and safer than detaching and reattaching them, because the handlers are anonymous lambdas and the class keeps no reference to them. Detaching would mean restructuring both init methods. Gating leaves the handler wiring as it is.

Turning the button off must change what is on screen right away. Turning it back on must choose the correct storyboard. The captured lambda parameters are out of reach from a property setter, so `InitState` now also stores the norm, over and down storyboards in fields. A fourth, optional `disabled` parameter lets a caller supply a distinct inactive look. When it is null, the normal storyboard stands in. Making it an optional parameter means the existing three-argument call sites compile and behave exactly as before. For example, a close button initialised with `close_default`, `close_over` and `close_down` plus hover and click sounds keeps its current behaviour, because `Enabled` starts true.

Re-enabling needs to know whether the pointer is currently over the owner. I do not want to rely on a platform query for that, since the class only uses the mouse events. Instead I track a `hovering` flag in the MouseEnter and MouseLeave handlers, and it updates even while disabled. When `Enabled` becomes true, the button runs `overAni` if `hovering` is set and `normAni` otherwise. It never goes back to the down storyboard, because a press that happened while disabled should not be honoured.

Edge cases. Setting `Enabled` before `InitState` must not crash: `SetState` would call `Begin` on a null storyboard. The setter therefore only records the flag when `normAni` is still null. `InitState` then starts on the disabled (or normal) storyboard if the flag is already false. Setting the same value twice returns early, so the running storyboard is not restarted needlessly. The `hovering` flag starts false, so if the mouse is already over the owner at init time the first re-enable shows normal until the next enter. That is acceptable and matches how the existing code ignores the pointer position at init.

Two examples with the sounds wired to "Sfx/Over.mp3" and "Sfx/Click_B.mp3". Under the current code, a mouse entering the owner starts `close_over` and plays Over.mp3, whatever the screen state. With `Enabled` set to false under the new code, the same entry leaves the disabled storyboard running, plays nothing, and only sets `hovering` to true. Setting `Enabled` back to true while the pointer is still inside then starts `close_over` directly. With `Enabled` left at true, every event produces the same storyboard and sound as today.

The comment on `InitState` about being meant to be called once stays true, because each call still adds another set of handlers. I extend that summary to describe the new parameter. `InitializeSound` gets the same enabled gate in both of its handlers, and its summary should mention that nothing plays while disabled. The field comment on `curAni` remains accurate: it is still null until `InitState` runs.

A test should cover these cases. Toggling `Enabled` before `InitState` must not throw. Disabling after init must start the disabled storyboard, or the normal one when none was given. Mouse enter and down events while disabled must change neither `curAni` nor trigger sounds. Re-enabling must select over or normal according to the last enter/leave event. A three-argument `InitState` must behave identically to before.

@@ -15,10 +15,49 @@
         /// </summary>
         Storyboard curAni;
 
+        Storyboard normAni;
+        Storyboard overAni;
+        Storyboard downAni;
+
+        /// <summary>
+        /// Runs while the button is disabled; when null the normal storyboard is used instead.
+        /// </summary>
+        Storyboard disabledAni;
+
+        /// <summary>
+        /// Whether the mouse is over the owner. Tracked even while disabled so that re-enabling
+        /// can pick the right storyboard.
+        /// </summary>
+        bool hovering;
+
+        bool enabled = true;
+
         UserControl owner;
 
         public AniButton(UserControl owner) {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// While false, mouse events no longer change the storyboard and no sounds play; the
+        /// disabled storyboard runs instead, or the normal one if none was given.
+        /// </summary>
+        public bool Enabled {
+            get { return this.enabled; }
+            set {
+                if (this.enabled == value) {
+                    return;
+                }
+                this.enabled = value;
+                if (this.normAni == null) {
+                    return;
+                }
+                if (value) {
+                    this.SetState(this.hovering ? this.overAni : this.normAni);
+                } else {
+                    this.SetState(this.disabledAni ?? this.normAni);
+                }
+            }
         }
 
         /// <summary>
@@ -35,34 +74,53 @@
 
         /// <summary>
         /// Meant to be called once, because each call adds another full set of handlers.
+        /// disabled is optional and runs while Enabled is false.
         /// </summary>
-        public void InitState(Storyboard norm, Storyboard over, Storyboard down) {
-            this.SetState(norm);
+        public void InitState(Storyboard norm, Storyboard over, Storyboard down, Storyboard disabled = null) {
+            this.normAni = norm;
+            this.overAni = over;
+            this.downAni = down;
+            this.disabledAni = disabled;
+            this.SetState(this.enabled ? norm : (disabled ?? norm));
 
             this.owner.MouseEnter += (object s, System.Windows.Input.MouseEventArgs e) => {
-                this.SetState(over);
+                this.hovering = true;
+                if (this.enabled) {
+                    this.SetState(over);
+                }
             };
             this.owner.MouseLeave += (object s, System.Windows.Input.MouseEventArgs e) => {
-                this.SetState(norm);
+                this.hovering = false;
+                if (this.enabled) {
+                    this.SetState(norm);
+                }
             };
             this.owner.MouseLeftButtonDown += (object s, System.Windows.Input.MouseButtonEventArgs e) => {
-                this.SetState(down);
+                if (this.enabled) {
+                    this.SetState(down);
+                }
             };
             this.owner.MouseLeftButtonUp += (object s, System.Windows.Input.MouseButtonEventArgs e) => {
-                this.SetState(over);
+                if (this.enabled) {
+                    this.SetState(over);
+                }
             };
         }
 
         /// <summary>
         /// overSound plays when the mouse enters the owner and clickSound when the left button is
-        /// pressed on it.
+        /// pressed on it. Neither plays while Enabled is false.
         /// </summary>
         public void InitializeSound(string overSound, string clickSound) {
             this.owner.MouseEnter += (object s, System.Windows.Input.MouseEventArgs e) => {
-                SoundMgr.Play(overSound);
+                if (this.enabled) {
+                    SoundMgr.Play(overSound);
+                }
             };
             this.owner.MouseLeftButtonDown += (object s, System.Windows.Input.MouseButtonEventArgs e) => {
-                SoundMgr.Play(clickSound);
+                if (this.enabled) {
+                    SoundMgr.Play(clickSound);
+                }
             };
         }
     }
